The document container's transaction opener takes a failures preprocessor and failure-handling options, but it quietly discards both. Every transaction a tool opens therefore uses Revit's default failure handling. Each warning raised on commit pops up a dialog in the middle of a modeless tool, and a caller that hands in its own preprocessor gets no sign that it was ignored. Transactions should honour what callers pass. Tools should also be able to say, once on the container, that commit warnings should be dropped quietly while real errors still reach the user. Callers that pass nothing must behave exactly as they do today.

Today `StartTransaction(string name, object failuresPreprocessor = null, object options = null)` builds a `Transaction` on `Doc` with either the given name or "MilaTix" and starts it. The two trailing parameters are never read. Whatever a caller supplies disappears, and the transaction runs with whatever failure handling Revit gives it by default. For a modeless tool that means every warning produced on `Commit` surfaces as a dialog, and the tool has no way to stop that through the container it already uses.

The parameters are typed as `object`, so I honour the two values that mean something to a `Transaction`. An `IFailuresPreprocessor` passed as `failuresPreprocessor` is installed. A `FailureHandlingOptions` passed as `options` becomes the base of the handling. Anything else keeps being ignored, as now. I keep the signature exactly as it is, so the existing call that passes only a localized name still compiles and still gets a plain transaction.

For the common wish of "don't bother the user with warnings", I add a settable boolean `SuppressWarnings` on the container, defaulting to false. A per-call argument would force every call site to remember it. A property lets a tool decide once, right after it constructs `new DocumentContainer(uiApp, false, true)`. When the flag is on and the caller has not brought its own preprocessor, either directly or inside the options it passed, the transaction gets a small private preprocessor. That preprocessor deletes every failure whose severity is `FailureSeverity.Warning` and returns `FailureProcessingResult.Continue`. Errors are left alone, so they still reach the user's dialog. An explicit preprocessor always wins over the flag, because the caller asked for something specific.

The handling is applied in a private helper before `_transaction.Start()`, which is where failure options are normally set. The helper returns early when there is no preprocessor and no options. In that case `SetFailureHandlingOptions` is never called, so the default path does exactly what it did before. When options are given, they are used as they are and the preprocessor is written onto them. Otherwise the transaction's own `GetFailureHandlingOptions()` is the base. One consequence is that a caller's `FailureHandlingOptions` object gets the preprocessor set on it. Since those options are meant for this transaction, I accept that.

Sub-transactions have no failure handling of their own; their failures are processed when the enclosing transaction commits. So the `options` parameter of `StartSubTransaction` stays unused. I document that on the method so nobody expects it to do something. `CommitTransaction` needs no change. A rollback never runs the preprocessor, and a commit runs whatever was set at start.

Two examples. First, `StartTransaction("Unhide", myPreprocessor)` followed by a commit that raises a warning. Today `myPreprocessor` is never consulted and Revit shows its warning dialog. With the new lines, the helper sets `myPreprocessor` on the transaction's options, so it sees the warning on commit. Second, a container with `SuppressWarnings = true` calls `StartTransaction("Section box")` and then `CommitTransaction(false, true)`. Today any warning pops up. Now the internal preprocessor deletes it and the commit goes through silently. If the same commit produces an error, the error is not deleted and behaves as before.

Edge cases: `StartTransaction` still returns early when a transaction has already started. In that case neither the arguments nor the flag touch the running transaction, which matches the early return that is already there. Changing `SuppressWarnings` between two transactions affects only the ones opened after it. A caller's options that already carry a preprocessor keep it even with the flag on, because the check looks at `options.GetFailuresPreprocessor()`. Passing a non-matching object, such as a string, as `options` is ignored, since the `as` cast yields null.

A test should pin down four things. With no arguments and the flag off, no failure options are set and commit warnings still appear. With the flag on, warnings are deleted but an error survives. An explicit preprocessor overrides the flag. Options passed in with their own preprocessor keep it. Everything uses only `Autodesk.Revit.DB` types the file already imports, so no new using is needed.

@@ -31,11 +31,22 @@
         private Transaction _transaction;
         private SubTransaction _subTransaction;
 
-        /// <summary>Opens the tool's transaction (a modeless tool changes the model in its own).</summary>
+        /// <summary>
+        /// When true, a transaction opened without a failures preprocessor of its own drops the warnings
+        /// raised on commit instead of showing them; errors still reach the user.
+        /// </summary>
+        public bool SuppressWarnings { get; set; }
+
+        /// <summary>
+        /// Opens the tool's transaction (a modeless tool changes the model in its own). An
+        /// <see cref="IFailuresPreprocessor"/> passed as failuresPreprocessor and <see cref="FailureHandlingOptions"/>
+        /// passed as options are applied to it; other values are ignored.
+        /// </summary>
         public void StartTransaction(string name, object failuresPreprocessor = null, object options = null)
         {
             if (_transaction != null && _transaction.HasStarted()) return;
             _transaction = new Transaction(Doc, string.IsNullOrWhiteSpace(name) ? "MilaTix" : name);
+            ApplyFailureHandling(_transaction, failuresPreprocessor as IFailuresPreprocessor, options as FailureHandlingOptions);
             _transaction.Start();
         }
 
@@ -48,6 +59,10 @@
             if (dispose) { _transaction.Dispose(); _transaction = null; }
         }
 
+        /// <summary>
+        /// Opens a sub-transaction inside the running transaction. Its failures are handled when the
+        /// enclosing transaction commits, so options is not used.
+        /// </summary>
         public void StartSubTransaction(object options = null)
         {
             if (Doc == null || !Doc.IsModifiable || (_subTransaction != null && _subTransaction.HasStarted())) return;
@@ -62,6 +77,16 @@
             if (dispose) _subTransaction = null;
         }
 
+        private void ApplyFailureHandling(Transaction transaction, IFailuresPreprocessor preprocessor, FailureHandlingOptions options)
+        {
+            if (preprocessor == null && SuppressWarnings && options?.GetFailuresPreprocessor() == null)
+                preprocessor = new WarningSwallower();
+            if (preprocessor == null && options == null) return;
+            var handling = options ?? transaction.GetFailureHandlingOptions();
+            if (preprocessor != null) handling.SetFailuresPreprocessor(preprocessor);
+            transaction.SetFailureHandlingOptions(handling);
+        }
+
         public void RefreshActiveView() => UiDoc?.RefreshActiveView();
 
         public void RegenerateWithRefreshActiveView()
@@ -69,5 +94,18 @@
             Doc?.Regenerate();
             RefreshActiveView();
         }
+
+        /// <summary>Deletes the warnings a commit raises so no dialog interrupts the tool; errors pass on untouched.</summary>
+        private class WarningSwallower : IFailuresPreprocessor
+        {
+            public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
+            {
+                foreach (FailureMessageAccessor failure in failuresAccessor.GetFailureMessages())
+                {
+                    if (failure.GetSeverity() == FailureSeverity.Warning) failuresAccessor.DeleteWarning(failure);
+                }
+                return FailureProcessingResult.Continue;
+            }
+        }
     }
 }
